When the PXI report file changes while discovery is paused, the change is forgotten. After the pause ends, the PXI interfaces stay out of date until the file happens to change again. Likewise, if discovery fails for one PXI interface, those after it are skipped for that change.

Every change to the report should lead to discovery of every PXI interface. A change that arrives during a pause should be handled soon after the pause ends, and a failing interface should be logged without holding back the others. Notifications that pile up during a pause or a running discovery need only one further run. Shutdown must still work during a pause.

The watcher calls `Rediscover` directly from its `Changed`, `Created` and `Renamed` handlers, and `Rediscover` begins by returning if `mPausing` is set. The notification is the only record that the report has changed, so that early return throws the information away. Nothing in the method remembers that work is owed, and the thread that set up the watcher is only blocked on the cancellation handle. The interfaces therefore keep their old state until the file is written again, which may not happen for a long time after a chassis has been renumbered.

The second gap has the same effect on a smaller scale. The `foreach` over the `ModelInterfacePxi` objects sits inside a single `try`, so the first exception from `engine.Discovery` leaves the loop. The failure is logged, but the interfaces that come later are not discovered for this change, although nothing suggests that they would have failed too.

I want to separate noticing a change from acting on it. The handlers will only set an `AutoResetEvent`, and the long-running thread, which has nothing to do today except wait for cancellation, will wait for either cancellation or that event and run the discovery itself. A pause then merely delays the work, because the thread already knows that a change is pending and can hold on to it until `mPausing` is false.

The most direct alternative is a flag that `Rediscover` sets when it returns early, but something would still have to look at the flag when the pause ends. The base class may offer a hook for resuming, but I would have to check that, and relying on it would tie the fix to code beyond this class. Waiting inside the event handler would also keep the change, but it would block the watcher's event thread for the whole pause. Polling `mPausing` from the thread that is already dedicated to this watcher needs neither. An interval of 500 milliseconds costs next to nothing and only runs while a change is actually pending.

Take a pause that is active when the report is saved and ends two seconds later. Under the present lines the handler calls `Rediscover`, `mPausing` is true, the method returns, and nothing happens when the pause ends. Under the new lines the handler sets the event, `WaitHandle.WaitAny` returns 1, and the thread checks `mPausing` every 500 milliseconds. Once it reads false, `Rediscover` runs, so the delay after the pause is at most about half a second. For the other gap, take three interfaces where the second one throws. Today the first is discovered, the exception is logged and the third is never reached. With a `try` around each `engine.Discovery` call, the first and third are both discovered and the second is logged.

Several notifications can arrive during one pause, and one discovery afterwards covers them all, since it works from the report as it stands by then. For that reason I reset the event after the pause loop and before calling `Rediscover`. The order matters: a notification that comes in after the reset sets the event again and leads to another run, so a write that lands in the middle of a discovery is not lost. Resetting after the discovery would bring back the very bug I am fixing. The same mechanism means that notifications arriving during a running discovery collapse into one further run, where today each of them calls `Rediscover`.

Cancellation has to work in both waits. The cancellation handle goes first in the array, and `WaitAny` reports the lowest signalled index, so cancellation wins when both handles are signalled. The pause loop sleeps on the cancellation handle rather than with `Thread.Sleep`, so a shutdown during a pause ends the wait at once and the pending change is dropped, which is right because nothing is left to serve it. A discovery that has already started is still allowed to finish, but it now does so on the watching thread, so the watcher is disposed only after that run.

The event will be a field that is never disposed. If it were a local in a `using` block, a handler still in flight during shutdown could call `Set` on a disposed object and throw on the event thread, where no `catch` of this class would see it. One small handle kept for the life of this object is a fair price for avoiding that race.

The outer `try` in `Rediscover` stays, because obtaining the engine or enumerating the repository can fail as well, and the warning text remains the same in both places. The class is registered as an `IDiscoveryBackgroundProcess` for its agent, so I keep the constructor and the overridden members as they are. Four comments need correcting as well: the class summary, the explanation of why the thread is long-running, the remark about several `Changed` events for one save, and the note above the `foreach` about the event thread and the skipped interfaces.

A test should pin down four things. A change signalled while `mPausing` is true must produce a discovery after the pause ends, without a second change to the file. Several changes within one pause should give a single run. Cancelling during a pause should let the watching method return without discovering anything. Finally, with an engine that throws for one interface, `Discovery` must still be called for the interfaces after it. The first three probably need a way to set `mPausing` from the test, for example through a derived class if that field is accessible there.

@@ -13,11 +13,18 @@
 namespace ConnectionExpert.Server.Components.PXI.IoAgent
 {
     /// <summary>
-    /// Runs a long-lived watcher on ktPxiCfg.ini. Each change, creation or rename of that file runs
-    /// discovery for every PXI interface in the repository.
+    /// Runs a long-lived watcher on ktPxiCfg.ini. A change, creation or rename of that file leads to
+    /// discovery for every PXI interface in the repository. While paused, the change stays pending
+    /// and discovery runs once the pause has ended.
     /// </summary>
     internal class BackgroundProcessPxi : DiscoveryBackgroundProcess
     {
+        // How often a pending change checks whether the pause has ended.
+        private static readonly TimeSpan PausePollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Set by the file events, consumed by the watching thread. It is never disposed, because an
+        // event handler may still be running while the watcher shuts down.
+        private readonly AutoResetEvent mReportChanged = new AutoResetEvent(false);
         private readonly IServiceProvider mServiceProvider;
         private readonly ILogger mLogger;
 
@@ -31,8 +38,8 @@
 
         public override void StartBackgroundProcessing(CancellationToken cancellationToken)
         {
-            // LongRunning gives the watcher its own thread, because WatchPxiConfiguration blocks
-            // on the cancellation handle for as long as it runs.
+            // LongRunning gives the watcher its own thread, because WatchPxiConfiguration waits for
+            // file changes and runs the discovery itself until it is cancelled.
             Task.Factory.StartNew(() => WatchPxiConfiguration(cancellationToken), TaskCreationOptions.LongRunning);
         }
 
@@ -51,14 +58,15 @@
                 using (FileSystemWatcher watcher = new FileSystemWatcher(folder, "ktPxiCfg.ini"))
                 {
                     // The filter is the exact file name. One save can raise several Changed
-                    // events, so discovery may run more than once per update.
-                    FileSystemEventHandler changed = (sender, args) => Rediscover();
+                    // events, so discovery may still run more than once per update. The handlers
+                    // only signal; the discovery runs on this thread.
+                    FileSystemEventHandler changed = (sender, args) => mReportChanged.Set();
                     watcher.Changed += changed;
                     watcher.Created += changed;
-                    watcher.Renamed += (sender, args) => Rediscover();
+                    watcher.Renamed += (sender, args) => mReportChanged.Set();
                     watcher.EnableRaisingEvents = true;
                     // Blocks until cancellation, then stops events before the watcher is disposed.
-                    cancellationToken.WaitHandle.WaitOne();
+                    RediscoverOnChange(cancellationToken);
                     watcher.EnableRaisingEvents = false;
                 }
             }
@@ -68,22 +76,44 @@
             }
         }
 
+        private void RediscoverOnChange(CancellationToken cancellationToken)
+        {
+            // WaitAny returns the lowest signalled index, so cancellation wins over a change.
+            WaitHandle[] handles = { cancellationToken.WaitHandle, mReportChanged };
+            while (WaitHandle.WaitAny(handles) != 0)
+            {
+                // The change stays pending until the pause ends or the process is cancelled.
+                while (mPausing)
+                {
+                    if (cancellationToken.WaitHandle.WaitOne(PausePollInterval))
+                    {
+                        return;
+                    }
+                }
+                // The discovery below covers all changes so far. Resetting before it starts keeps
+                // a change that arrives while it runs.
+                mReportChanged.Reset();
+                Rediscover();
+            }
+        }
+
         private void Rediscover()
         {
-            // Events that arrive while paused are dropped, not queued, so a change made during a
-            // pause is picked up only at the next file change.
-            if (mPausing)
-            {
-                return;
-            }
             try
             {
                 IInstrumentDiscoveryEngine engine = mServiceProvider.GetDiscoveryEngine();
-                // Interfaces are discovered one after another on the watcher's event thread. An
-                // exception is logged and skips the interfaces still left.
+                // Interfaces are discovered one after another on the watching thread. A failing
+                // interface is logged and does not keep the others from being discovered.
                 foreach (ModelInterfacePxi pxiInterface in mServiceProvider.GetInstrumentRepository().GetInterfaces().OfType<ModelInterfacePxi>())
                 {
-                    engine.Discovery(pxiInterface);
+                    try
+                    {
+                        engine.Discovery(pxiInterface);
+                    }
+                    catch (Exception e)
+                    {
+                        mLogger.LogWarning("PXI rediscovery failed: " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
